The checkout address helper only returns an address that stops after the command. Whoever sends a buyer to PayPal has to attach the checkout token by hand and encode it correctly, and a missing token goes unnoticed until the buyer lands on a broken page. There is also no way to ask for PayPal's pay-now page for shops that have no review step after the buyer returns. Let UrlSetExpressCheckout also accept the token and a pay-now choice and return the finished address, refusing an empty token. The existing one-argument call must keep returning what it does today.

UrlSetExpressCheckout takes a single flag, isMobile, and what it returns ends directly after the cmd value: the live branch is a fixed prefix plus the chosen command and nothing more. That is only part of a usable redirect. PayPal identifies the checkout by the token it hands back when the checkout is set up, so some other code has to finish the string before a buyer can be sent anywhere. The class describes itself as the builder of checkout redirect addresses, so the last step belongs here as well.

Leaving that step to callers has two costs. Each one has to know the parameter name and remember to encode the value, and nothing stops a caller from gluing on an empty string when the setup call has failed. The other gap is the choice of page. PayPal understands a useraction parameter whose commit value makes its page present the final button as a payment and not as a step back to the shop for review. Today the only way to get that is again to append text by hand.

I want a second form of UrlSetExpressCheckout that takes isMobile, the token and an isPayNow flag. Keeping the name makes sense because it answers the same question more completely, and a bool matches the way the mobile choice is already expressed. The new form starts from the result of the one-argument form, so the command and the host are still decided in one place and the two cannot drift apart. Changing the existing signature is not an option, since pages that probably call it with one argument would stop compiling, and making it append something would break whatever they add themselves.

Take a desktop checkout with the token EC-12. The present method gives an address ending in the command, and the caller must add the rest. With the new form and isPayNow false, the same address is followed by &token=EC-12. With isPayNow true it is followed by &useraction=commit&token=EC-12. When the flag is false I leave useraction out altogether and do not send an explicit opposite value, so the result equals what a careful caller would build by hand today.

Encoding deserves some care. I run the token through HttpUtility.UrlEncode, which comes from System.Web, a namespace the file already imports. A token such as EC-12 passes through unchanged because the hyphen is left alone, while an odd value like EC-1+2 becomes EC-1%2b2 and so survives the trip. The consequence is that the method expects the token in decoded form, as NVPCodec should give it once a reply has been decoded. A caller that passes EC%2d12 straight from the raw reply would get EC%252d12, which is wrong, so the parameter comment has to say which form is wanted.

A null or empty token gets an ArgumentException naming the token parameter. Returning an address ending in a bare &token= would hide a failed setup call and move the failure to PayPal's page, where the shop can no longer react. Falling back to the short address would be just as misleading, because the caller has asked for the complete one. The exception type needs the System namespace, which means one more using line. I do not try to validate the token's shape, since that format is PayPal's to change.

The pay-now flag is easy to misread, so its comment should be explicit. It affects only what the buyer is told on PayPal's page; the shop still has to complete the payment after the buyer comes back. A shop that sets the flag and then shows another confirmation page would confuse people, but that is a decision for the calling page and not something this helper can check.

Around the new method a few things have to follow. The two parameter fragments become private constants at the top of the class, with a note that they begin with an ampersand because the address already carries cmd. The existing form gets a summary saying that it stops after the command, so that a reader picks the right one. The header comment describes UrlSetExpressCheckout only in terms of the mobile flag and the environment, so it needs a sentence about the token and the pay-now choice. PayPalAPIInitialize, which the payment method class uses through Instance, is not affected.

Tests should pin the one-argument result for both values of isMobile, then check that the longer form begins with exactly that string. From there they should cover the two endings for EC-12, the escaped form of EC-1+2, and an ArgumentException for both null and an empty string. Because the one-argument form reads the configured environment, such tests probably need a configuration in place. It still has to be checked which pages append the token themselves; they can move to the new form one at a time, as long as they stop adding their own token when they do.

@@ -3,9 +3,11 @@
  * one helper object per web session. Instance keeps the helper in the current HTTP session, so it
  * needs HttpContext.Current and a session to exist. PayPalAPIInitialize gives a new
  * NVPCallerServices a signature profile built from configuration. UrlSetExpressCheckout picks the
- * command from the mobile flag and the host from the configured environment. GetErrorMessage
- * flattens the first error of a decoded reply into query-string-like text.
+ * command from the mobile flag and the host from the configured environment; when it is also given
+ * a checkout token, it returns the complete address for the buyer and can ask for PayPal's pay-now
+ * page. GetErrorMessage flattens the first error of a decoded reply into query-string-like text.
  */
+using System;
 using com.paypal.sdk.profiles;
 using com.paypal.sdk.services;
 using Torvalio.Domain;
@@ -16,6 +18,11 @@
 {
     public class PayPalProExpressUtilities
     {
+        // Both are appended to an address that already carries the cmd parameter, so each one
+        // starts with an ampersand.
+        private const string TokenParameter = "&token=";
+        private const string PayNowParameter = "&useraction=commit";
+
         /// <summary>
         /// Reads user, password, environment and signature from configuration on each call and
         /// leaves Subject empty.
@@ -44,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the checkout address up to and including the command. It carries no token, so the
+        /// caller has to add one before sending a buyer there.
+        /// </summary>
         public string UrlSetExpressCheckout( bool isMobile )
         {
             string expressCheckout = string.Empty;
@@ -61,6 +72,34 @@
                 return "https://www.sandbox.paypal.com/webscr?cmd=" + expressCheckout;
             else
                 return "https://www.paypal.com/webscr?cmd=" + expressCheckout;
+        }
+
+        /// <summary>
+        /// Gives the complete address to send the buyer to once a checkout has been set up.
+        /// </summary>
+        /// <param name="isMobile">True to use the mobile checkout command.</param>
+        /// <param name="token">
+        /// The token PayPal returned for this checkout, in decoded form. It is encoded here, so a
+        /// token that is still encoded would end up encoded twice.
+        /// </param>
+        /// <param name="isPayNow">
+        /// True to have PayPal present its final button as the payment itself, for shops without a
+        /// review step. This changes only what the buyer is told; the payment must still be
+        /// completed after the buyer returns.
+        /// </param>
+        /// <exception cref="ArgumentException">The token is null or empty.</exception>
+        public string UrlSetExpressCheckout( bool isMobile, string token, bool isPayNow )
+        {
+            // Without a token PayPal cannot tell which checkout is meant, so fail here and not on
+            // the page the buyer would land on.
+            if (string.IsNullOrEmpty( token ))
+                throw new ArgumentException( "A checkout token is required to build the address.", "token" );
+
+            string url = UrlSetExpressCheckout( isMobile );
+            if (isPayNow)
+                url += PayNowParameter;
+
+            return url + TokenParameter + HttpUtility.UrlEncode( token );
         }
 
         public NVPCallerServices PayPalAPIInitialize()
